When the fighter helicopter's health drops below zero it simply vanishes in an explosion at the end of the same frame, wherever it happens to be in the air. It should instead visibly go down: fall and spin out of control, then explode when it nears the ground or after a set time. While it is going down it should ignore further hits, hide its health bar and stop following its waypoints. The mission-failure message should reach the GameManager only once per death, not once for every hit that lands after health passes zero.

Today the death path sits inside OnDamage. When health goes below zero, the first time through it sets deathFlag, starts DeathAction and sets GlobalInfo.MainGameInfo.heliDestroyed. Then, outside that guard, it looks up "GameManager" and sends processGame with fail_hostagekillbyenemy, disables audio and returns. DeathAction waits one WaitForEndOfFrame, instantiates deathExplosion and destroys the object. So the helicopter disappears in mid-air almost at once, and nothing shows the player that it crashed.

There is also a smaller flaw in the same block. The SendMessage call and audio.enabled = false run on every hit that lands while health is below zero, not only on the first. With the one-frame coroutine this rarely matters, because the object is gone before more damage can arrive. But any longer death sequence would send the failure message again on every extra hit. So the crash animation and the send-once behaviour belong together.

My plan is to make deathFlag the single "crashing" state. OnDamage returns at its very top when deathFlag is set, so a crashing helicopter takes no more damage and spawns no more small explosions or smoke changes. When health first falls below zero, one block sets the flag, starts DeathAction, sets heliDestroyed, sends the failure message, disables audio and returns, and all of it now happens once. I keep the message at the moment of death rather than at impact, so the GameManager learns of the failure at the same point it does today, and only the visuals change.

Update also returns early while deathFlag is set. Otherwise the Translate along transform.forward and the Slerp toward currentTarget would fight the crash motion every frame, and the waypoint index would keep advancing. OnGUI returns early in the same way, next to the existing maincamera check, so the bar, which would be clamped to zero width anyway, is not drawn for a wreck.

DeathAction does the crash itself. It keeps the initial WaitForEndOfFrame, then forces the smoke on at its largest size. (100 - 0) / 4 gives 25, which matches the scaling the damage branch uses, since that branch never runs for the killing hit. The coroutine seeds a velocity from transform.forward * speed, so the helicopter carries its momentum. Each frame it adds downward acceleration, moves in world space, spins about the world up axis and yields. The loop ends when crashDuration has elapsed or when a downward Physics.Raycast from the object's position finds something within crashGroundDistance. Only then does it instantiate deathExplosion and destroy the object, exactly as before. I put the crash on the coroutine rather than in Update because the coroutine already owns the death and runs once. Update then only needs a single early return.

I expose four public fields, crashDuration, crashFallAcceleration, crashSpinSpeed and crashGroundDistance, with defaults of 4, 9.8, 240 and 2, so designers can tune the crash per prefab in the inspector. Existing scenes get the defaults because Unity serialises new fields with their initialisers. A crashDuration of 0 skips the loop entirely and brings back today's immediate explosion, which is a handy escape hatch.

Here is an example. With speed 20, the helicopter flying level and health 5, a hit for 10 gives health -5. Today it sends processGame and the object is gone one frame later where it was flying. With the new code the same hit sends processGame once and sets heliDestroyed. The helicopter then keeps moving forward at 20 units per second while its downward speed grows by 9.8 each second. Over the full 4 seconds it drops about 0.5 × 9.8 × 16 ≈ 78 units, travels about 80 forward and turns 960 degrees, unless the raycast finds ground first. A second hit for 10 during the fall returns at once. Health stays -5, no explosion prefab is spawned and no second failure message goes out.

Some edge cases need thought. A Unity raycast that starts inside a collider does not report that collider, so the helicopter's own main collider probably will not end the crash early. Child colliders that stick out below the pivot still have to be checked against the prefab. Level code resets health to 100f on the fighter. If that runs while the helicopter is crashing, it will not revive it. Before, the object was simply destroyed, so this is no worse, and the reset still compiles and works on a live fighter as it does today. The player-inactive guard in OnDamage stays as it is, after the new deathFlag check.

The header comment describes the old order: a death coroutine that explodes the object, and a failure message. It needs rewording so it states that the flag, the message and the coroutine happen once, that the coroutine now drives a falling, spinning crash before the explosion, and that damage is ignored while crashing.

A test should kill the fighter with one hit and check that processGame arrives exactly once even after more OnDamage calls. It should check that heliDestroyed is set straight away, that the object still exists a frame later, and that it is destroyed with deathExplosion spawned after crashDuration or on reaching ground. Finally, it should check that crashDuration 0 gives the old immediate destruction.

@@ -1,9 +1,11 @@
 /*
  * Moves the object along a looping waypoint list, takes damage through OnDamage, and draws a
  * health bar above it. Within 15 units of its target it moves on to the next waypoint and wraps
- * back to the first. When health falls below zero it sets the global helicopter-destroyed flag and
- * starts a death coroutine once. That coroutine spawns an explosion and destroys the object, and
- * the GameManager object is sent a mission-failure message.
+ * back to the first. When health falls below zero it sets the global helicopter-destroyed flag,
+ * sends the GameManager object a mission-failure message and starts a death coroutine, all once.
+ * That coroutine lets the object fall and spin out of control until it nears the ground or the
+ * crash time runs out, then spawns an explosion and destroys the object. While crashing it ignores
+ * damage, stops following waypoints and hides its health bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	public float speed;
 	public Camera maincamera;
 
+	// Crash sequence played after health falls below zero.
+	public float crashDuration = 4.0f;
+	public float crashFallAcceleration = 9.8f;
+	public float crashSpinSpeed = 240.0f;
+	public float crashGroundDistance = 2.0f;
+
 	public GameObject smoke;
 	public GameObject player;
 
@@ -33,6 +41,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The crash coroutine moves the object once it is dying.
+		if(deathFlag) return;
+
 		transform.Translate(transform.forward * Time.deltaTime * speed, Space.World);
 		transform.rotation =  Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(currentTarget-transform.position), Time.deltaTime);
 
@@ -46,6 +57,8 @@
 		}
 	}
 	public void OnDamage(float val) {
+		// A crashing helicopter takes no further damage.
+		if(deathFlag) return;
 		if(!player.activeSelf) {
 			// While the player object is inactive, no damage is applied once health is below 50.
 			if(health < 50) return;
@@ -53,11 +66,10 @@
 		health -= val;
 		
 		if (health < 0) {
-			if(!deathFlag) {
-				deathFlag = true;
-				StartCoroutine(DeathAction());
-				GlobalInfo.MainGameInfo.heliDestroyed = true;
-			}
+			// Everything here runs once: later hits return at the top.
+			deathFlag = true;
+			StartCoroutine(DeathAction());
+			GlobalInfo.MainGameInfo.heliDestroyed = true;
 			GameObject.Find("GameManager").SendMessage("processGame", GlobalInfo.MissionEndState.fail_hostagekillbyenemy, SendMessageOptions.DontRequireReceiver);
 			audio.enabled = false;
 			return;
@@ -74,11 +86,32 @@
 	}
 	IEnumerator DeathAction() {		
 		yield return new WaitForEndOfFrame();
+
+		if(!smoke.activeSelf) {
+			smoke.SetActive(true);
+		}
+		// Full smoke, as the damage scaling gives at health 0: (100-0)/4 = 25.
+		smoke.particleSystem.startSize = 25.0f;
+
+		// Keep the forward momentum, then fall faster and spin until the ground or the time limit.
+		Vector3 velocity = transform.forward * speed;
+		float elapsed = 0.0f;
+		while(elapsed < crashDuration) {
+			elapsed += Time.deltaTime;
+			velocity += Vector3.down * crashFallAcceleration * Time.deltaTime;
+			transform.Translate(velocity * Time.deltaTime, Space.World);
+			transform.Rotate(Vector3.up, crashSpinSpeed * Time.deltaTime, Space.World);
+			if(Physics.Raycast(transform.position, Vector3.down, crashGroundDistance)) {
+				break;
+			}
+			yield return null;
+		}
+
 		Instantiate(deathExplosion, transform.position, Quaternion.identity);
 		Destroy(gameObject);
 	}
 	void OnGUI() {
-		if(!maincamera.enabled) return;
+		if(!maincamera.enabled || deathFlag) return;
 		
 		float dotValue = Vector3.Dot(Camera.main.transform.forward, (transform.position - Camera.main.transform.position).normalized);
 		if(dotValue < 0.7f  || GlobalInfo.MainGameInfo.pauseFlag) return;
